The first two alliance tests repeat the same type registrations, and each writes out the same alliance info object and two ranks inside one long escaped string. What really differs, namely who holds which rank and which values each member carries, is buried in object ids and newline escapes, so a reader has to decode the message to see who leads. State the common setup once, and let each test show only its own members in readable form. The messages sent, the order of the steps and every assertion must stay exactly as they are.

The first two tests open in the same way. Both call StartModel and then register BaseAlliance, AllianceInfo, AllianceMember and AllianceRank with four identical Type calls. Both then send a message to alliance 77 whose first source line is the same in each: the info object 300, rank 310 with level 0 and rank 311 with level 1. Only the two member lines after it differ.

The repetition itself is a modest cost. The worse part is what it hides. In the first test u1 holds rank 310 and u2 holds 311, while in the vote test it is the other way round, and that swap is the whole point of the vote scenario. Today the only sign of it in the messages themselves is a three-digit id in the middle of a string full of newline escapes. Someone adding a third scenario would copy the block and could easily swap the wrong digit.

I want the shared part to exist once and the differing part to read as data. That suggests small private helpers in the test class: one starts the model and registers the four types, one sends lines to alliance 77, one sends the info object and both ranks followed by whatever members the test supplies, and one builds the lines for a single member. Two named constants for the rank ids let a call say which member leads and which is an officer.

A single fixed roster for both tests would be shorter, but it does not fit. The ranks are swapped, the first test gives medals and level to both members, and the vote test gives only active to u2. Forcing one roster on both would either change what a test feeds the controller or need flags to switch parts on and off. Passing members in keeps each scenario complete at the place where it is read.

I also considered moving the player id, the Base call and the fetch of the controller into the start helper. The vote test writes its vote lengths into Context.Root after the types are registered and before SetPlayerId and Base run. A helper that went as far as Base would move those writes to after the base exists, and whether the controller tolerates that would have to be checked. So the helper stops after the Type calls, and both tests keep the rest in its present order. Keeping SetPlayerId("u1") in the test also leaves the viewer's id close to the members that use it.

The messages must come out character for character as they do now, since the parser is what these tests drive and I do not want to rely on it being lenient. For the vote test's second member the present literal holds t,302,AllianceMember, then s,302,playerId,u2, then s,302,rank,310, then i,302,active,0, separated by newlines. With the new code, Member("302", "u2", LeaderRank, ("active", 0)) writes the type, player and rank lines first and appends one i line per named value, which gives the same four lines in the same order.

The first test works the same way with two values per member. Member("301", "u1", LeaderRank, ("medals", 40), ("level", 3)) yields rank 310, then i,301,medals,40, then i,301,level,3, matching the current text. The roster helper joins the info line, the four rank lines, the members and hs with newlines, and the sender puts "msg 77 " in front. There is no newline after hs today, and joining adds none.

The two lastVote messages are single lines, so joining leaves them untouched: "i,300,lastVote,0" still goes out as "msg 77 i,300,lastVote,0". I route them through the same sender so that the prefix stands in one place and the vote test does not mix two ways of addressing the alliance. The current time is still concatenated onto the text as before, so I need not care which numeric type GetUTCTime returns.

One edge is worth knowing. Called with no members at all, the roster helper would leave an empty line before hs, because joining nothing gives an empty string that is still one of the joined parts. Both tests pass two members, so this does not arise, and a special case for an unused call would only add noise. A member without extra values, such as u1 in the vote test, simply ends after its rank line, as it does today.

The helpers use only string joining, interpolation and tuples in a params array, so no new using directive is needed. I build the member text with a plain foreach and not with a LINQ projection for that reason. The helpers are private and static, so nothing outside the class is affected, and the test method names remain as they are. The comment at the top of the file should mention that the first two tests share this setup, so that a reader knows where the ranks come from.

No new test is called for, because the behaviour under test does not move. What has to hold is that the existing checks stay as written: that member 301 is absent before the base names the alliance, that the vote status is VOTING with both buttons at 1 after a current lastVote, and that it is NONE after lastVote is 0 and 101 seconds tick by. If a helper swapped the ranks or dropped a value, those checks and the total and officer checks later in the first test would probably catch it.

@@ -3,7 +3,8 @@
  * advance time. Alliance data that arrives before the base names its alliance is held. Setting the
  * base's allianceId to that id builds the objects and publishes member totals into Context, and
  * "0" drops them. The other tests check the leader vote timers and the leave countdown after
- * joining.
+ * joining. The first two tests send the same info object and two ranks; the helpers at the top of
+ * the class build that message, and each test supplies its own members.
  */
 using Game.Controllers;
 using Game.Controllers.Alliance;
@@ -16,23 +17,59 @@
 
 public class AllianceTests
 {
-    [Fact]
-    public void AllianceDataHeldUntilTheBaseNamesTheAllianceThenBuildsMembersAndInfo()
+    // Object ids of the two ranks in every roster: level 0 leads, level 1 is an officer.
+    private const string LeaderRank = "310";
+    private const string OfficerRank = "311";
+
+    // Starts the model and registers the types that the base and alliance messages create.
+    private static void StartAllianceModel()
     {
         StartModel();
         Type("BaseAlliance", "BaseAlliance");
         Type("AllianceInfo", null);
         Type("AllianceMember", null);
         Type("AllianceRank", null);
+    }
+
+    // Sends the given lines to alliance 77 as one message.
+    private static void SendToAlliance(params string[] lines) =>
+        RootView.Inst.DispatchAlliance("msg 77 " + string.Join("\n", lines));
+
+    // Sends the info object, both ranks and the given members as one message ending with hs.
+    private static void SendRoster(params string[] members) =>
+        SendToAlliance(
+            "t,300,AllianceInfo",
+            $"t,{LeaderRank},AllianceRank",
+            $"i,{LeaderRank},level,0",
+            $"t,{OfficerRank},AllianceRank",
+            $"i,{OfficerRank},level,1",
+            string.Join("\n", members),
+            "hs");
+
+    // The lines that create one member and fill its player, its rank and any integer values.
+    private static string Member(string id, string playerId, string rank, params (string Name, int Value)[] values)
+    {
+        var lines = $"t,{id},AllianceMember\ns,{id},playerId,{playerId}\ns,{id},rank,{rank}";
+        foreach (var (name, value) in values)
+        {
+            lines += $"\ni,{id},{name},{value}";
+        }
+        return lines;
+    }
+
+    [Fact]
+    public void AllianceDataHeldUntilTheBaseNamesTheAllianceThenBuildsMembersAndInfo()
+    {
+        StartAllianceModel();
         Config.Inst.SetPlayerId("u1");
         Base("t,5,BaseAlliance");
         var alliance = RootView.Inst.AllianceControl;
 
         // This is one message for alliance 77: lines that create and fill the info, rank and
         // member objects, ending with hs.
-        RootView.Inst.DispatchAlliance("msg 77 t,300,AllianceInfo\nt,310,AllianceRank\ni,310,level,0\nt,311,AllianceRank\ni,311,level,1\n"
-            + "t,301,AllianceMember\ns,301,playerId,u1\ns,301,rank,310\ni,301,medals,40\ni,301,level,3\n"
-            + "t,302,AllianceMember\ns,302,playerId,u2\ns,302,rank,311\ni,302,medals,90\ni,302,level,6\nhs");
+        SendRoster(
+            Member("301", "u1", LeaderRank, ("medals", 40), ("level", 3)),
+            Member("302", "u2", OfficerRank, ("medals", 90), ("level", 6)));
         // No objects exist yet, because the base has not named alliance 77.
         Assert.Null(alliance.FindObj("301"));
 
@@ -58,11 +95,7 @@
     [Fact]
     public void LeaderVoteFollowsTheLatestLastVoteAndLeavesVoteButtonsOpenUntilTheViewerVotes()
     {
-        StartModel();
-        Type("BaseAlliance", "BaseAlliance");
-        Type("AllianceInfo", null);
-        Type("AllianceMember", null);
-        Type("AllianceRank", null);
+        StartAllianceModel();
         // These are the lengths of the vote phase (100) and the kick phase (50) that the vote
         // countdowns read.
         Context.Root["global.vars.allianceVoteTime"] = 100;
@@ -70,19 +103,19 @@
         Config.Inst.SetPlayerId("u1");
         Base("t,5,BaseAlliance");
         var alliance = RootView.Inst.AllianceControl;
-        RootView.Inst.DispatchAlliance("msg 77 t,300,AllianceInfo\nt,310,AllianceRank\ni,310,level,0\nt,311,AllianceRank\ni,311,level,1\n"
-            + "t,301,AllianceMember\ns,301,playerId,u1\ns,301,rank,311\n"
-            + "t,302,AllianceMember\ns,302,playerId,u2\ns,302,rank,310\ni,302,active,0\nhs");
+        SendRoster(
+            Member("301", "u1", OfficerRank),
+            Member("302", "u2", LeaderRank, ("active", 0)));
         Prop("5", "allianceId", "77");
 
         // u2 leads and is inactive; u1 has not voted yet, so both vote buttons are open.
-        RootView.Inst.DispatchAlliance("msg 77 i,300,lastVote," + OSTime.GetUTCTime());
+        SendToAlliance("i,300,lastVote," + OSTime.GetUTCTime());
         Assert.Equal(AllianceController.KICKING_LEADER_STATUS.VOTING, alliance.LeaderVoteActive);
         Assert.Equal(1, Context.Root["instances.alliance.302.UI.VoteYes"]);
         Assert.Equal(1, Context.Root["instances.alliance.302.UI.VoteNo"]);
 
         // A cancelled vote's countdown no longer runs on into the kick phase.
-        RootView.Inst.DispatchAlliance("msg 77 i,300,lastVote,0");
+        SendToAlliance("i,300,lastVote,0");
         Tick(101f);
         Assert.Equal(AllianceController.KICKING_LEADER_STATUS.NONE, alliance.LeaderVoteActive);
     }
